Overlapping syncs or drops on the same database can run at the same time and trample each other. The location view model is shared through a static reference, and new instances are created for the same database path in more than one place. Nothing stops two incremental syncs, or a sync and a table drop, from running against that path at once. The sync-then-read and the drop should each finish before the next one on the same database starts, whichever instance they were called on. Sequential callers, and their results, should behave exactly as today.

Today every method opens its own `LocationDB` on `dbPath` inside a using block and holds no lock of any kind. `GetAllIncrementalItemsAsync` awaits `SyncItems` and then `GetAllItemsAsync` on that one connection. `DeleteAllRowsAsync` awaits `DropTable` on its own connection. Within one call the order is strict. Between calls there is no ordering at all.

The program creates instances freely. The static `ZaldeLioConstants.locationVM` is reassigned with a fresh `LocationViewModel` on the same path from at least two activities. The tests build a new instance for every call. An instance-level lock would therefore protect nothing. Two instances on the same path would each hold their own lock and still run side by side.

The risk lies in what the sync probably does. An incremental sync most likely fetches the rows changed since some marker and writes them locally. If two syncs overlap on separate connections, both can read the same marker and write the same batch. That likely leaves duplicates or a marker that moves back. A drop that lands in the middle of a sync leaves the sync writing into a table that has just vanished. Neither depends on the caller doing anything wrong. Two screens triggering a refresh at nearly the same moment is enough.

I want one gate per database path, shared across every instance in the process. I will keep a static `ConcurrentDictionary` of `SemaphoreSlim`, keyed by the path string with ordinal comparison. A small private helper fetches or creates the semaphore for this instance's `dbPath` with `GetOrAdd`. The key is `dbPath ?? string.Empty` only so the dictionary never sees a null key. A null path would still reach `new LocationDB(dbPath)` unchanged, so whatever that constructor does with it today stays the same.

`SemaphoreSlim` with a count of one fits better than a `lock` statement. The guarded sections await across `SyncItems`, `GetAllItemsAsync` and `DropTable`. A monitor cannot be held across an await, while `WaitAsync` lets the waiting caller give up its thread instead of blocking it. That matters on Android, where these calls probably start on the UI thread. I do not add `ConfigureAwait(false)`, because the existing awaits do not use it either. Continuations keep the same context they have now.

Each guarded method waits on the semaphore, then runs the existing using block inside a try, and releases in the finally. The using block sits inside the try. That means the connection is disposed before the gate opens for the next caller. The next sync therefore never overlaps the tail of the previous connection. If `SyncItems` or `DropTable` throws, the finally still releases, so later calls are not stuck for the life of the process. The exception reaches the caller exactly as before.

I leave the synchronous `GetAllCurrentItems` and `GetLoctionByName` outside the gate. They only read. Making them wait would mean a blocking `Wait` on a semaphore that an async path may hold across a UI-thread continuation, and that invites deadlock. `POIDB` reads through `GetAllCurrentItems` inside a using block, and it should keep reading without waiting on network work. The semaphores are never disposed. They live in a static map with one entry per distinct path, and an app uses only a handful of paths, so that is acceptable.

The gate is not reentrant. If `SyncItems` called back into this view model's `DeleteAllRowsAsync` on the same path, it would wait forever. That seems unlikely for a data-layer sync, but it is worth checking before relying on it. `DeleteAllRowsAsync` still returns 0 in every case, and its comment stays true.

For example, suppose calls A and B both call `GetAllIncrementalItemsAsync` on "/data/app.db" a moment apart. Today A opens a connection and starts `SyncItems`. B opens a second connection and starts its own `SyncItems` while A's is still pending, so both syncs run at once. With the gate, B's `WaitAsync` stays pending until A has finished its read and disposed its connection. Only then does B open its own connection and sync. Now take a drop issued while a sync is in progress on the same path. Today the drop runs at once. With the gate it starts only after the sync's read has returned. Calls on two different paths share no semaphore and still run in parallel.

The header comment says each method opens a connection and that none is kept between calls. Both remain true. I will add that the sync-then-read and the drop for the same path are serialized across instances, so readers do not assume otherwise. The inline comment in `GetAllIncrementalItemsAsync` also gains a note that the gate is released only after disposal.

A test should start two `GetAllIncrementalItemsAsync` calls on the same `Db` without awaiting the first. It should then assert that the stored row count matches a single sync, with no duplicates. A second test should make the first `SyncItems` throw and check that a following call on the same path still completes. Existing tests that await each call in turn should pass unchanged, since an uncontended `WaitAsync` completes at once.

@@ -2,10 +2,13 @@
  * Gives callers stored Location rows at one database path. It offers a synchronous read of all
  * rows, a lookup by name, an async sync-then-read and a table drop. Each method opens a LocationDB
  * on dbPath in a using block and disposes it before returning. No connection is kept between
- * calls.
+ * calls. The sync-then-read and the drop for one dbPath run one at a time across all instances,
+ * so a second call on the same path waits until the first has disposed its connection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SOLDERA.ZALSALIN.Mobile.BRIVOBEX.ZaldeLio
@@ -15,12 +18,27 @@
         private bool disposed;
         private string dbPath = string.Empty;
         System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
+
+        /// <summary>
+        /// One gate per database path, shared by every instance, so syncs and drops on the same
+        /// database never overlap.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> pathLocks =
+            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.Ordinal);
         /// <summary>
         /// Stores the path only.
         /// </summary>
         public LocationViewModel(string DBPath)
         {
             dbPath = DBPath;
+        }
+
+        /// <summary>
+        /// Returns the gate shared by all instances that use the same dbPath.
+        /// </summary>
+        private SemaphoreSlim GetPathLock()
+        {
+            return pathLocks.GetOrAdd(dbPath ?? string.Empty, _ => new SemaphoreSlim(1, 1));
         }
 
         #region "Read"
@@ -51,22 +69,40 @@
         #region "Sync"
         public async Task<List<Location>> GetAllIncrementalItemsAsync()
         {
-            // The local is named after its type; both awaits below use this instance.
-            using (var LocationDB = new LocationDB(dbPath))
+            var pathLock = GetPathLock();
+            await pathLock.WaitAsync();
+            try
             {
-                // The sync finishes before the read, and both complete before the using disposes
-                // the DB.
-                await LocationDB.SyncItems();
-                return await LocationDB.GetAllItemsAsync();
+                // The local is named after its type; both awaits below use this instance.
+                using (var LocationDB = new LocationDB(dbPath))
+                {
+                    // The sync finishes before the read, and both complete before the using disposes
+                    // the DB. The path is released for the next caller only after that disposal.
+                    await LocationDB.SyncItems();
+                    return await LocationDB.GetAllItemsAsync();
+                }
+            }
+            finally
+            {
+                pathLock.Release();
             }
         }
         #endregion
         #region "Delete"
         public async Task<int> DeleteAllRowsAsync()
         {
-            using (var locationDB = new LocationDB(dbPath))
+            var pathLock = GetPathLock();
+            await pathLock.WaitAsync();
+            try
             {
-                await locationDB.DropTable();
+                using (var locationDB = new LocationDB(dbPath))
+                {
+                    await locationDB.DropTable();
+                }
+            }
+            finally
+            {
+                pathLock.Release();
             }
             // Always 0, whatever DropTable did.
             return await Task.FromResult(0);
